Setting up a metadata editor for the first time can write the metadata file more than once: adding the current version saves, and initialization then saves again. Deleting several server connections has the same cost, one write per deletion. Callers should be able to run several changes together and have the file written at most once, when they finish, and initialization should work this way itself. If the changes fail part-way, saves already asked for must still be written and the exception must still reach the caller. Read-only editors must stay unwritten, and saves outside such a group must still write immediately.

Every save request here is treated as an order to write at once. DeleteServerConnection removes the matching databases and connections and then calls Save. GetOrAddCurrentVersion adds a missing version entry and calls Save as well, and the comment beside it admits that the file can be written more than once during one initialization. Nothing connects these requests, so each one goes through on its own even when the next change is only a moment away.

The cause is that Save has no notion of a larger operation around it. The small methods are right to ask for a save, since each may be called alone and its result has to be kept. What is missing is a way for the code that knows about the whole operation to say that the requests inside it belong together. Removing the inner Save calls would be wrong: someone who deletes one connection today gets it stored without asking, and that has to stay so.

I add a public method, GroupSaves, that takes the changes as an Action. While it runs, Save only notes that a write is wanted, and the single write follows when the action ends. I considered a begin and end pair of methods, but a forgotten end would leave every later save silently postponed. With an action the closing step sits in a finally block, so the group cannot stay open, and there is no unmatched call to report.

Take a first server setup with no entry for 6.1.21.14. The server editor's SetDefaults calls GetOrAddCurrentVersion, which adds the entry and saves; Initialize then saves once the defaults are in place. That is two writes today, the first holding a half-finished setup. With the group around it, both requests set the same pending mark and one write follows with everything in it. Likewise, three connections deleted one after another cost three writes now, and one if the three calls are made inside GroupSaves. Three separate calls outside a group still cost three.

Initialize should cover the check for missing defaults as well as the defaults themselves, because the check can ask for a save too: the client editor calls GetOrAddCurrentUser, probably as part of that check. I therefore move the existing body into a private method and run it whole inside the group. If nothing asks for a save, the pending mark stays clear and nothing is written, so an editor that is already set up is left alone as before.

Failure and nesting need care. If the action throws, the finally block still writes when a save was pending, which matches today's outcome where an early save has already gone out before a later step fails; the exception then continues to the caller. A group opened inside another remembers that it is nested and leaves the write to the outer one, so a caller can wrap Initialize together with further changes of its own.

ReadOnly also matters. A request made while it is true is not noted, so turning it off later in the same group does not revive a save that would have been dropped. If it is turned on after a request was noted, the closing Save meets the read-only setting and should write nothing, which seems the safer reading of that flag. The pending mark is cleared whenever Save gets past the group test, so it cannot leak into a later group. Several comments that promise an immediate or repeated write need new wording too.

Tests with a counting persister should pin one write for a first initialization, none for a group that asks for no save, one for several deletions in a group, and one per deletion outside. They should also cover a nested group, an action that throws after a deletion, and a read-only editor. The method lives on the class and not on the IMetadataEditor interface, so code holding only the interface gains the quieter Initialize but cannot open groups itself; widening the interface is a separate decision.

@@ -38,6 +38,14 @@
         /// The user informations
         /// </summary>
         private readonly List<IUserInformation> m_listUserInformations;
+        /// <summary>
+        /// True while the changes passed to <see cref="GroupSaves"/> are running
+        /// </summary>
+        private bool m_groupingSaves;
+        /// <summary>
+        /// True when a save was asked for inside a group and still has to be written
+        /// </summary>
+        private bool m_savePending;
 
         #endregion
 
@@ -79,7 +87,7 @@
         internal MetadataBase(IMetadataPersister persister, IUserProvider userProvider)
         {
             // Saving is enabled from the start, so every Save triggered during construction or
-            // Initialize reaches the persister unless a caller sets this afterwards.
+            // Initialize ends in a write, alone or grouped, unless a caller sets this afterwards.
             ReadOnly = false;
             m_userProvider = userProvider;
             m_listServerConnections = new List<IServerConnection>();
@@ -261,6 +269,14 @@
         /// Initializes this instance.
         /// </summary>
         public void Initialize()
+        {
+            // The check and the defaults can both ask for a save, so they share one write.
+            GroupSaves(SetDefaultsIfNeeded);
+        }
+        /// <summary>
+        /// Sets and saves the defaults when initialization is required.
+        /// </summary>
+        private void SetDefaultsIfNeeded()
         {
             // Save runs only when defaults were applied, so an editor that is already set up never
             // rewrites its file during startup.
@@ -384,14 +400,43 @@
             // goes, including databases still used by other connections or installations.
             m_listProjectDatabases.RemoveAll(pd => pd.ProjectDatabaseID == serverConnection.LocalProjectDatabase.ProjectDatabaseID);
             m_listServerConnections.RemoveAll(sc => sc.ServerIdentifier == serverConnection.ServerIdentifier);
-            // Deleting saves at once, unlike the Add methods, which leave saving to the caller.
+            // Deleting asks for a save itself, unlike the Add methods, which leave it to the caller.
             Save();
         }
         /// <summary>
+        /// Runs the given changes and writes the metadata at most once, after they end.
+        /// </summary>
+        /// <param name="changes">The changes to run.</param>
+        public void GroupSaves(Action changes)
+        {
+            // A group opened inside another one leaves the write to the outer group.
+            bool nested = m_groupingSaves;
+            m_groupingSaves = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the changes throw, so saves asked for before that are kept.
+                m_groupingSaves = nested;
+                if (!nested && m_savePending)
+                    Save();
+            }
+        }
+        /// <summary>
         /// Attempt to call save without exception.
         /// </summary>
         public void Save()
         {
+            // Inside a group the request is only noted; when read-only it is dropped as usual.
+            if (m_groupingSaves)
+            {
+                m_savePending |= !ReadOnly;
+                return;
+            }
+            m_savePending = false;
+
             // Errors while writing are logged and swallowed, so callers cannot tell whether the
             // file was updated.
             try
@@ -424,8 +469,7 @@
             {
                 currentVersions = new CompuTraceVersion(AssemblyConstants.RELEASE_ID, "CompuTrace 6.1", "6.1.21.14", AssemblyConstants.RELEASE_DATE, AssemblyConstants.COLLABORATION_COMPATIBILITY_REVISION, AssemblyConstants.COLLABORATION_COMPATIBILITY_REVISION_DATE);
                 m_listCompuTraceVersions.Add(currentVersions);
-                // Saving here and again in Initialize means the file can be written more than once
-                // during one initialization.
+                // Initialize groups its saves, so during initialization this adds no extra write.
                 Save();
             }
 
